The mission-select zoom plays differently depending on frame rate. The map's scale grows by `zoomSpeed` every rendered frame until two seconds have passed, and the background pans by `addX`/`addY`, or by 1, every frame. On a slow device the map ends up barely zoomed and pans slowly. On a fast one it over-zooms and races past the marker.

The zoom and pan should cover the same ground in the same time on any frame rate. With the current tuning, the result at 60 fps should stay as it is. The fade-out lifetime should stay tied to the zoom length.

Once `index` is non-zero, every frame adds `Time.deltaTime` to `zoomTime`. While `zoomDuration > zoomTime`, each frame adds `zoomSpeed` to each component of `rectTrans.localScale`. The comment above that line says the total growth depends on how many frames fit into two seconds. That is the core weakness. The amount of zoom is a frame count, not a duration.

The same is true of the pan. Each of the four axis branches moves `background` by `addX` or `addY` when the marker is far enough from the pivot (260 for x, 200 for y). Otherwise it moves by `1f`. Every one of those steps is per frame.

Two examples show the effect on scale. With the defaults, a start scale of 1 and 60 fps, roughly 120 frames fit into two seconds, so the map ends near 3.4. At 30 fps only about 60 frames fit, so it ends near 2.2. At 120 fps it ends near 5.8. The pan changes in the same way: at 30 fps the background covers half the distance per second it covers at 60 fps.

The values in the file (0.02, 20, 8, and the 1-unit fine step) were clearly tuned by eye at some frame rate. I do not want to retune them. The least disruptive model is to keep them as "amount per frame at a reference frame rate" and scale them by `Time.deltaTime * referenceFrameRate`. I add a public `referenceFrameRate` with a default of 60. At 60 fps the factor is 1, so the result matches what the current lines give there.

A small private helper, `FrameStep`, does the conversion so that no branch repeats it. The field is public, in the same style as `zoomSpeed`, `addX` and `addY`, so a scene can match whatever rate the values were actually tuned at. The code that sets up this component assigns `rectTrans`, `zoomObj`, `background`, `fadeoutPrefeb` and the two canvases. It never touches these tuning fields, so the default carries over.

For the scale I go a step further than multiplying `zoomSpeed` by a frame factor. Accumulating scaled increments would still land slightly off the intended value, because the last frame overshoots or undershoots the two-second mark by a partial frame.

Instead, on the first frame of the zoom I capture `startScale`. I compute `targetScale` as the start plus `zoomSpeed * referenceFrameRate * zoomDuration` on each component, which is 2.4 with the defaults. While `zoomTime` is below `zoomDuration`, I set the scale with `Vector3.Lerp` at `zoomTime / zoomDuration`. On the first frame past the end, I pin the scale to `targetScale` exactly once, guarded by `zoomFinished`. With start scale 1 the map now ends at exactly 3.4 at 30, 60 or 120 fps. The growth stays linear in time, as it is today.

I use a `zoomStarted` flag to capture the start scale on the first frame where `index` is non-zero, rather than touching the ten-way chain of button checks. That chain only sets `index` and `Flag`. Leaving it alone keeps that part of the behaviour obviously unchanged. The pinning happens once because afterwards the current lines leave the scale untouched. Re-assigning it every frame forever would fight anything else that adjusts the map later.

For the pan, I compute `stepX`, `stepY` and `fineStep` once per frame. I use them in all four branches in place of `addX`, `addY` and `1f`. The "far enough" tests also have to use the scaled step, not the raw `addX`/`addY`. Those tests exist so that a coarse step is only taken when it cannot carry the marker past the pivot. If the frame's step is 40 and the test still subtracts 20, a marker at 290 would pass the test and then be moved 40, straight past 260.

So the x test becomes `position.x - stepX >= 260`. The y test becomes `position.y - stepY > 200`. I keep the existing `>=` versus `>` difference between the axes exactly as it is, so the boundary behaviour does not shift at 60 fps.

The latch logic stays untouched: `xGreater`/`xLess` and `yGreater`/`yLess` are still set by the same branches, so each axis still stops once the marker crosses its pivot. A concrete x case shows the new steps. At 60 fps with `addX` 20, a marker at 300 gives a step of 20, since 280 ≥ 260, and a marker at 270 gives a fine step of 1, exactly as now. At 30 fps the steps are 40 and 2. A marker at 300 still takes a coarse step, since 300 − 40 = 260, which satisfies `>=`. A marker at 290 now takes a fine step of 2, where the old test would have allowed a 20-unit step. I update the comment in the x branch to describe these values instead of the per-frame ones.

The markers are probably children of the map, so their positions also change as the map scales. That was already the case, and it is why the pan re-reads `zoomObj[index].position` every frame rather than computing a fixed offset. I keep that polling structure rather than replacing it with a precomputed lerp of the background. A precomputed target would be wrong while the scale is still changing underneath it.

The fade-out object is destroyed after a hard-coded 2.1 seconds, which the comment describes as just after the 2-second zoom. Since the zoom length is now the authoritative timeline, I write that lifetime as `zoomDuration + 0.1f`. With the current `zoomDuration` of 2 it is still 2.1 seconds. I adjust the comment to say it tracks the zoom. `isFadeout` still limits it to a single instance.

There is one behaviour change a caller could notice besides frame-rate independence. With `Time.timeScale` at 0, `Time.deltaTime` is 0. Today the scale keeps growing and the background keeps moving every rendered frame even while the game is paused, because only `zoomTime` stalls. After the change the whole animation freezes and resumes with time. I consider that the correct outcome, but it is a difference.

A `referenceFrameRate` of 0 or below would stop all motion. That is an inspector mistake, and I do not guard against it beyond the field's documented meaning.

A test should drive the component with fixed `deltaTime` values of 1/30 and 1/120 and check that, after `zoomDuration`, the scale equals start plus 2.4 on each component in both runs. It should also check that a marker starting at x 300 or y 250 comes to rest within one fine step of its pivot in both runs, with the latches set. It should confirm that at 1/60 the per-frame background moves are exactly 20, 8 and 1 as before. Finally, it should check that a zero `deltaTime` leaves both the scale and the background position unchanged.

@@ -23,6 +23,12 @@
 	public float zoomSpeed = 0.02f;
 	public float addX=20f;
 	public float addY=8f;
+	/// <summary>
+	/// zoomSpeed, addX, addY and the 1-unit fine step are amounts per frame at this frame rate.
+	/// Each frame they are scaled by Time.deltaTime times this value, so the zoom and the pan cover
+	/// the same distance in the same time whatever frame rate the game actually runs at.
+	/// </summary>
+	public float referenceFrameRate = 60f;
 
 	public bool Flag = false;
 
@@ -34,6 +40,11 @@
 	private bool xLess = false;
 	private bool yGreater = false;
 	private bool yLess = false;
+
+	private bool zoomStarted = false;
+	private bool zoomFinished = false;
+	private Vector3 startScale;
+	private Vector3 targetScale;
 
 	private bool isFadeout = false;
 	public GameObject fadeoutPrefeb;
@@ -85,23 +96,42 @@
 		}else
 		{
 			
+			if(zoomStarted == false)
+			{
+				startScale = rectTrans.localScale;
+				float growth = zoomSpeed * referenceFrameRate * zoomDuration;
+				targetScale = new Vector3(startScale.x + growth, startScale.y + growth, startScale.z + growth);
+				zoomStarted = true;
+			}
+
 			zoomTime +=  Time.deltaTime;
 			
-			// localScale grows by zoomSpeed every frame until 2 seconds have passed, so the total
-			// growth depends on how many frames fit into that time.
+			// localScale follows the elapsed time linearly from startScale to targetScale, which is
+			// zoomSpeed per reference frame over zoomDuration, and is pinned to targetScale once when
+			// the zoom ends, so the total growth no longer depends on the frame count.
 			if(zoomDuration > zoomTime)
-				rectTrans.localScale = new Vector3(rectTrans.localScale.x + zoomSpeed, rectTrans.localScale.y+zoomSpeed, rectTrans.localScale.z+zoomSpeed);
+				rectTrans.localScale = Vector3.Lerp(startScale, targetScale, zoomTime / zoomDuration);
+			else if(zoomFinished == false)
+			{
+				rectTrans.localScale = targetScale;
+				zoomFinished = true;
+			}
 
 			
+			float stepX = FrameStep(addX);
+			float stepY = FrameStep(addY);
+			float fineStep = FrameStep(1f);
+
 			// ===== X-AXIS ======
 			if(zoomObj[index].position.x >= 260 && xGreater == false){
-				// The background moves in steps of addX while the target is at least addX from
-				// 260, then in 1-unit steps. With addX 20, x 300 gives a step of 20; x 270 gives
-				// 250, which is below 260, so the step is 1.
-				if(zoomObj[index].position.x - addX >= 260)
-					background.position = new Vector3(background.position.x - addX, background.position.y, background.position.z);
+				// The background moves in steps of stepX (addX scaled to this frame) while the target
+				// is at least stepX from 260, then in fine steps of one unit per reference frame.
+				// At 60 fps with addX 20, x 300 gives a step of 20 and x 270 a fine step of 1; at
+				// 30 fps the steps double, so x 300 gives 40 (300 - 40 = 260) and x 290 gives 2.
+				if(zoomObj[index].position.x - stepX >= 260)
+					background.position = new Vector3(background.position.x - stepX, background.position.y, background.position.z);
 				else
-					background.position = new Vector3(background.position.x - 1f, background.position.y, background.position.z);
+					background.position = new Vector3(background.position.x - fineStep, background.position.y, background.position.z);
 				
 				xLess = true;
 			}else{
@@ -109,10 +139,10 @@
 			}
 			
 			if(zoomObj[index].position.x < 260 && xLess == false){
-				if(zoomObj[index].position.x + addX < 260)
-					background.position = new Vector3(background.position.x + addX, background.position.y, background.position.z);
+				if(zoomObj[index].position.x + stepX < 260)
+					background.position = new Vector3(background.position.x + stepX, background.position.y, background.position.z);
 				else
-					background.position = new Vector3(background.position.x + 1f, background.position.y, background.position.z);
+					background.position = new Vector3(background.position.x + fineStep, background.position.y, background.position.z);
 				
 				xGreater = true;
 			}else{
@@ -121,10 +151,10 @@
 			
 			// ===== Y-AXIS ======
 			if(zoomObj[index].position.y >= 200 && yGreater == false){
-				if(zoomObj[index].position.y - addY > 200)
-					background.position = new Vector3(background.position.x, background.position.y - addY, background.position.z);
+				if(zoomObj[index].position.y - stepY > 200)
+					background.position = new Vector3(background.position.x, background.position.y - stepY, background.position.z);
 				else
-					background.position = new Vector3(background.position.x, background.position.y - 1f, background.position.z);
+					background.position = new Vector3(background.position.x, background.position.y - fineStep, background.position.z);
 				
 				yLess = true;
 			}else{
@@ -132,10 +162,10 @@
 			}
 			
 			if(zoomObj[index].position.y < 200 && yLess == false){
-				if(zoomObj[index].position.y + addY < 200)
-					background.position = new Vector3(background.position.x, background.position.y + addY, background.position.z);
+				if(zoomObj[index].position.y + stepY < 200)
+					background.position = new Vector3(background.position.x, background.position.y + stepY, background.position.z);
 				else
-					background.position = new Vector3(background.position.x, background.position.y + 1f, background.position.z);
+					background.position = new Vector3(background.position.x, background.position.y + fineStep, background.position.z);
 				
 				yGreater = true;
 			}else{
@@ -144,11 +174,19 @@
 
 			if(isFadeout == false) {
 				GameObject obj = Instantiate(fadeoutPrefeb,transform.position,transform.rotation);
-				// The object is destroyed after 2.1 seconds, just after the 2-second zoom ends,
-				// and isFadeout keeps it to a single instance.
-				Destroy(obj,2.1f);
+				// The object is destroyed 0.1 seconds after the zoom ends (2.1 seconds with the
+				// 2-second zoom), and isFadeout keeps it to a single instance.
+				Destroy(obj,zoomDuration + 0.1f);
 				isFadeout = true;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Converts an amount tuned per frame at referenceFrameRate into the amount for this frame.
+	/// </summary>
+	private float FrameStep(float perFrameAmount)
+	{
+		return perFrameAmount * Time.deltaTime * referenceFrameRate;
+	}
 }
